The startup code in the background fix repeats the same three steps for each of its three patches: look up the target, check it for null, and build a Harmony method from a name in this class. Adding or changing a patch means copying that pattern and keeping the checks in line by hand. The patching should stay exactly as it is now, with the pattern written once.

The static constructor creates one Harmony instance and then patches three targets: the `RunInBackground` getter on `Prefs`, the `isFocused` getter on `UnityData`, and `Root.OnApplicationFocus`. Each block stores the looked-up `MethodInfo` in a local. It patches only if that local is not null, and builds a fresh `HarmonyMethod` from `typeof(BackgroundFix)` plus a `nameof` of one of the patch methods in this class. The only real differences between the blocks are the target, and whether the patch method is a prefix or a postfix. The comment explaining that a missing member skips its patch sits on the first block only, yet it applies to all three. That shows how the rule is spread over three copies rather than stated once.

I want one private helper that takes the Harmony instance, the looked-up target, and optional prefix and postfix method names. It returns early when the target is null. Otherwise it calls `harmony.Patch`, building a `HarmonyMethod` only for the names that are given. The three call sites then become one line each, and the lookups go inline. The explanatory comment moves onto the helper, where it now covers every patch. I considered a table of target/method pairs looped over in the constructor. With only three entries and a mix of prefix and postfix, a table would need its own small type or a tuple with nullable slots. That reads worse than three calls to a named helper, so I keep the numbered comments and the straight-line order.

The behaviour has to stay identical. `Harmony.Patch` defaults both `prefix` and `postfix` to null, so passing an explicit null for the unused slot is the same as leaving the argument out. The order of patching stays 1, 2, 3. `Application.runInBackground = true` and the log message still follow afterwards. The helper does not catch anything. If `harmony.Patch` throws, the exception still escapes into the constructor's existing catch and is logged as "Critical Initialization Failure", just as now. The Harmony id and the public names `Postfix_True` and `Prefix_MuteFocus` stay untouched. The tests start the host with this assembly and probably rely on the constructor running and those methods being bound by name.

Two concrete cases. When the `RunInBackground` getter resolves, both the present lines and the new ones patch it with `Postfix_True` as a postfix and no prefix. When `OnApplicationFocus` is missing and `AccessTools.Method` returns null, the present code's `if (origOnFocus != null)` skips the patch. The new helper returns before touching Harmony, so again nothing is patched and nothing throws.

A test should pin down that after startup the two getters carry exactly one postfix from this class and `OnApplicationFocus` carries exactly one prefix. It should also check that no target picks up a stray patch in the slot that was passed as null.

@@ -23,18 +23,13 @@
                 var harmony = new Harmony("os.runinbackground.mac");
 
                 // 1. Force Engine Attribute (Running-In-Background)
-                MethodInfo getBg = AccessTools.PropertyGetter(typeof(Prefs), "RunInBackground");
-                // A patch is applied only when its target is found, so a missing member skips that
-                // patch instead of throwing.
-                if (getBg != null) harmony.Patch(getBg, postfix: new HarmonyMethod(typeof(BackgroundFix), nameof(Postfix_True)));
+                PatchIfFound(harmony, AccessTools.PropertyGetter(typeof(Prefs), "RunInBackground"), null, nameof(Postfix_True));
 
                 // 2. MASTER BYPASS (UnityData state override)
-                MethodInfo getFocused = AccessTools.PropertyGetter(typeof(UnityData), "isFocused");
-                if (getFocused != null) harmony.Patch(getFocused, postfix: new HarmonyMethod(typeof(BackgroundFix), nameof(Postfix_True)));
+                PatchIfFound(harmony, AccessTools.PropertyGetter(typeof(UnityData), "isFocused"), null, nameof(Postfix_True));
 
                 // 3. MUTE FOCUS CALLBACKS (Event Suppression)
-                MethodInfo origOnFocus = AccessTools.Method(typeof(Root), "OnApplicationFocus");
-                if (origOnFocus != null) harmony.Patch(origOnFocus, prefix: new HarmonyMethod(typeof(BackgroundFix), nameof(Prefix_MuteFocus)));
+                PatchIfFound(harmony, AccessTools.Method(typeof(Root), "OnApplicationFocus"), nameof(Prefix_MuteFocus), null);
 
                 // This Unity flag is set once and, unlike the patches, is not turned back off when
                 // the menu setting is off.
@@ -45,6 +40,17 @@
             {
                 Log.Error("[OS Background - Mac] Critical Initialization Failure: " + e.Message);
             }
+        }
+
+        // A patch is applied only when its target is found, so a missing member skips that
+        // patch instead of throwing. Prefix and postfix are named methods of this class; a null
+        // name leaves that slot empty.
+        private static void PatchIfFound(Harmony harmony, MethodInfo target, string prefixName, string postfixName)
+        {
+            if (target == null) return;
+            harmony.Patch(target,
+                prefix: prefixName != null ? new HarmonyMethod(typeof(BackgroundFix), prefixName) : null,
+                postfix: postfixName != null ? new HarmonyMethod(typeof(BackgroundFix), postfixName) : null);
         }
 
         /// <summary>
